The heart tests check that each tray opens once its stage is finished, but never that it stays closed while a stage is only partly done. The cream tray and the scissor tray need cases that pin down this gating, so a stage that advances too early gets caught.

The cleaning stages are checked through the counter. The full run relies on the cream tray being open once the laser has covered all five spots, because GameObject.Find("Cream") only finds active objects. The replace test asserts that gpTools[1] is active after all three clamps are dropped. Nothing checks the other side of that rule. If the cream tray opened after four laser spots, or the scissor tray after two clamps, every current test would still pass. DmcToolsCountEachTargetOnce looks only at the counter and the heart Animator, not at the trays.

I want two small cases that each stop one step short of a finished stage, assert the tray is still closed, then finish the stage and assert it opens. I could fold these checks into the long end-to-end tests. That would make those tests harder to read, and a failure there would be harder to trace. Separate facts also match the style of PickerTakesTheGelBottleOnlyAfterTheCotton, which already checks an ordering rule on its own.

For cleaning, the case builds the scene with Cleaning(), waits the usual second and runs the laser over spots 0 to 3. After three more seconds, the same settle time the full test uses before the counter reads 1, gpTools[1] must still be inactive. After spot 4 and another three seconds it must be active. For replace, the case drops the green clamp at x -1.4 and the purple clamp at x 0, waiting a second after each. The scissor tray must then be closed and the brown pointer's Placed child must still be hidden. Once the brown clamp lands at x 1.4 and a second passes, the scissor tray must be open.

Take the laser input of spots 0, 1, 2, 3. Today nothing asserts anything about tray 1 after that input. With the new case, tray 1 must read inactive there and active after spot 4 is added. Dropping only the green and purple clamps gives the same pattern for the scissor tray. The helpers stay unchanged, and no existing check is loosened.

@@ -318,6 +318,21 @@
 		Assert.True(h.picker.GetComponent<Animator>().enabled);
 	}
 
+	[Fact]
+	public void CreamTrayOpensOnlyAfterTheLaserReachesEverySpot()
+	{
+		HeartCleaning h = Cleaning();
+		Scene.Run(1);
+		GameObject laser = GameObject.Find("Laser");
+		// Four of the five spots leave the cream tray closed. The fifth opens it.
+		Over(laser, 1, 0, 1, 2, 3);
+		Scene.Run(3);
+		Assert.False(h.gpTools[1].activeSelf);
+		Over(laser, 1, 4);
+		Scene.Run(3);
+		Assert.True(h.gpTools[1].activeSelf);
+	}
+
 	static HeartReplaceScene Replace()
 	{
 		HeartReplaceScene r = Controller<HeartReplaceScene>("HeartReplaceScene");
@@ -457,4 +472,21 @@
 		Over(r.Scissor, 1.5f, 2);
 		Assert.True(r.Heart.GetComponent<Animator>().enabled);
 	}
+
+	[Fact]
+	public void ScissorTrayOpensOnlyAfterAllThreeClamps()
+	{
+		HeartReplaceScene r = Replace();
+		Scene.Run(1);
+		Scene.Drag(r.greenClamp, -1.4f, 0);
+		Scene.Run(1);
+		Scene.Drag(r.purpleClamp, 0, 0);
+		Scene.Run(1);
+		// Two clamps leave the scissor tray closed and the brown spot empty.
+		Assert.False(r.gpTools[1].activeSelf);
+		Assert.False(r.brownCPointer.transform.GetChild(0).gameObject.activeSelf);
+		Scene.Drag(r.brownClamp, 1.4f, 0);
+		Scene.Run(1);
+		Assert.True(r.gpTools[1].activeSelf);
+	}
 }
